The sub-menu cursor copes badly when rows become inactive under it. If a member's class-skill row goes inactive on a refresh, the selection jumps to another member even when that member's race-skill row is still available. If no row is active, the game hangs. A refresh during a cursor move can leave the move running forever, and moving past either end while IsZenmetsu is set selects a row that does not exist. The selection should stay with the same member where possible, always point at a real row, and every move should finish. Ordinary cursor movement should feel the same as now.

Most of this comes down to one assumption in the present code: the set of active rows does not change at an awkward moment. The Index setter searches for an active row, the refresh methods reuse that search by writing Index = Index, and CursorMove computes its destination once before it starts. Each of these works while the rows hold still and at least one of them is active, and each goes wrong in its own way when that stops being true.

The refresh case is the one a player would notice most. Index = Index always counts as a forward search, because the comparison is value >= _index and the two are equal. So a selected row that has just gone inactive hands over to the next position below it. With Index 5, the class-skill row of member 2, the search goes to 6, which is the race-skill row of member 3. If row 4 is still active, the selection has left member 2 for no good reason. The opposite case happens to work already: an inactive row 4 moves to row 5, which belongs to the same member.

That matters beyond the cursor picture. RPGSceneManager takes TopCharacterNum from SubMenu.PartyNum, and ShortCutCommand picks its special command from SubMenu.BattlePlayer. A refresh that silently changes member therefore changes who acts next. TrapArrow and TrapSilence both call UpdateSubMenu, so a refresh in the middle of field play is an ordinary event and not just something that happens when the menu opens.

The hang is easy to see in the loop itself. It is while (true), the only way out is the break on an active row, and the wrap sends the index back round for ever. If every row is inactive, it never returns. The test is activeInHierarchy, which is also false when a parent object is switched off, so hiding the whole menu and then refreshing it is enough to get there, even if each row is individually enabled. The IsZenmetsu early return covers only that one state.

That early return has a problem of its own: it stores the value unwrapped. From Index 0 a backward move stores -1, and the next thing CursorMove does is read cursorPos[Index], which throws on -1. A step past the last row fails in the same way at the other end. Skipping inactive rows makes little sense in that state, but wrapping does, so I want to keep the first half of that behaviour and fix the second: -1 becomes the last position, and any value already in range is stored as it is today.

The animation fault is subtler. target and delta are fixed before the loop, and the loop ends only when the cursor comes within one delta of target. Take a move from row 4 at y -120 to row 5 at y -150, with row 6 at y -180. Delta is -10, and the first step puts the cursor at -130. If a refresh now finds row 5 inactive, today's code selects row 6 and puts the cursor at -180. The remaining distance to the old target is 30, more than 10, so the loop steps again to -190, then -200, moving further away each frame. It never ends, and RPGSceneManager, which does a yield return on CursorMove, probably waits on it for good.

For the setter I keep the property and its direction rule, and replace the endless loop with one that makes at most cursorPos.Length tries. That many tries visit every position exactly once from any starting point, so the result is unchanged whenever an active row exists. The index is stored only when an active row is found, so if there is none the old selection simply survives. I prefer that to an invalid marker such as -1, because callers use PartyNum and BattlePlayer without any check and would need one.

The wrapping moves into a small helper, WrapIndex, because two paths now need the same rule: the search and the IsZenmetsu branch. It does exactly what the inline conditions did, with anything below 0 going to the last position and anything at or above the length going to 0. A modulo would also do, but negative values need extra care there, and steps only ever overshoot by one.

The preference for the same member belongs in the refresh and not in the setter. If the setter tried the other row first, an ordinary step that lands on an inactive row could bounce back to where it started instead of travelling on. So a separate RefreshSelection handles it: if the selected row is inactive, it looks at the other row of the pair, takes that if it is active, and otherwise falls back to the downward search used now. With row 5 inactive and row 4 active the result becomes 4. With both inactive it is still 6, assuming 6 is active.

RefreshSelection leaves the index alone when IsZenmetsu is set, which matches today's refresh in that state, since storing the value as it was changed nothing. It finishes by calling SetCursorPos, as both refresh methods do now, so they can each replace their pair of statements with one call. In ResetSubMenu it still runs after the InitStatus loop, and in UpdateSubMenu after the UpdateStatus loop, which is the order that matters.

For the move, I count steps instead of testing nearness to a stored target, and measure the distance to the currently selected row before each step. Dividing the distance by the steps left gives equal steps when nothing changes. From y 0 to y -90, the present code moves to -30, then -60, and then snaps. The new code takes -90 / 3 = -30 first and then -60 / 2 = -30, so it also shows -30 and -60 over two frames before SetCursorPos snaps it.

Replaying the interrupted move, the refresh selects row 4, because it is still active, and puts the cursor back at -120. On the next frame the distance is zero, so the loop ends at once. If row 4 were inactive too and row 6 took over, the cursor would already sit at -180 and the loop would end in the same way. Even if a row keeps shifting, the step count bounds the loop. Stopping on zero distance also keeps the case of a single active row at one frame, which is what a delta of zero gives today.

I considered stopping the running move from inside the refresh, but the coroutine is driven by its caller, so cancelling it here would mean tracking handles this class does not own. Letting the move re-read its destination needs no coordination. I leave the cursor's visibility rule alone when no row is active: hiding the cursor because a parent is switched off could leave it hidden when the menu comes back without a refresh.

Tests should pin down the class-skill row going inactive with its race-skill partner active, then with both inactive, and a refresh with every row inactive that returns with PartyNum unchanged. A backward move from the first row while IsZenmetsu is set should end on the last one. A refresh that disables the destination after the first frame of a move should let the coroutine finish with the cursor on the selected row. The existing menu tests step through members until PartyNum and IsSelectedRaceSkill match, and ordinary stepping gives the same sequence, so they should hold as they are.

@@ -3,8 +3,9 @@
  * class-skill row. It also keeps the displayed player image matched to the selection. The Index
  * setter wraps around the cursor positions and skips inactive ones. CursorMove animates the cursor
  * to the new row and SetCursorPos then snaps it into place. ResetSubMenu and UpdateSubMenu refresh
- * every member row and then reassign Index to itself, so the selection moves off any row that has
- * just become inactive.
+ * every member row and then call RefreshSelection, which moves the selection off a row that has just
+ * become inactive: to the same member's other row if that one is active, and otherwise to the next
+ * active row below. When no row is active, the selection stays where it is.
  */
 using System.Collections;
 using TMPro;
@@ -49,10 +50,11 @@
         }
         set
         {
-            // When IsZenmetsu is set, the value is stored as is, without wrapping or skipping.
+            // When IsZenmetsu is set, the value is wrapped into range, but inactive rows are not
+            // skipped.
             if (RPGSceneManager.BattleManager.IsZenmetsu)
             {
-                _index = value;
+                _index = WrapIndex(value);
                 return;
             }
             int index = value;
@@ -60,20 +62,16 @@
             // example, Index-- from 0 gives -1, which wraps to the last position and then searches
             // upward past inactive rows.
             bool forward = value >= _index;
-            while (true)
+            // Each position is tried at most once, so the search also ends when every row is
+            // inactive. The selection then stays where it is.
+            for (int i = 0; i < cursorPos.Length; i++)
             {
-                if (index < 0)
-                {
-                    index = cursorPos.Length - 1;
-                }
-                else if (index >= cursorPos.Length)
-                {
-                    index = 0;
-                }
+                index = WrapIndex(index);
 
                 if (cursorPos[index].activeInHierarchy)
                 {
-                    break;
+                    _index = index;
+                    return;
                 }
                 if (forward)
                 {
@@ -86,9 +84,42 @@
                     index -= 1;
                 }
             }
-
-            _index = index;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Signed height difference from the cursor to the row that is selected right now.
+    /// </summary>
+    private float CursorDistance => cursorPos[Index].transform.position.y - cursor.transform.position.y;
+
+    private int WrapIndex(int index)
+    {
+        if (index < 0)
+        {
+            return cursorPos.Length - 1;
+        }
+        if (index >= cursorPos.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Call this after the rows may have been shown or hidden. If the selected row is inactive, the
+    /// same member's other row is preferred, so that a refresh does not change the member needlessly.
+    /// For example, Index 5 falls back to 4 if that row is active, and otherwise searches on from 6.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (!RPGSceneManager.BattleManager.IsZenmetsu && !cursorPos[Index].activeInHierarchy)
+        {
+            int otherRow = IsSelectedRaceSkill ? Index + 1 : Index - 1;
+            // Assigning Index to itself searches downward for the next active row.
+            Index = cursorPos[otherRow].activeInHierarchy ? otherRow : Index;
+        }
+
+        SetCursorPos();
     }
 
     private void SetCursorPos()
@@ -112,16 +143,18 @@
             Index--;
         }
 
-        float target = cursorPos[Index].transform.position.y;
         // The cursor moves in steps of one third of the distance. Going from y 0 to y -90 steps by
         // -30 and stops after two steps, when 30 remains, and SetCursorPos snaps the rest.
-        float delta = (target - cursor.transform.position.y) / 3;
+        // The distance is measured again before each step, because a refresh during the move can
+        // select another row. The step count makes sure that the move always ends.
+        int stepsLeft = 3;
 
         do
         {
-            cursor.transform.position += ((Vector3.up) * delta);
+            cursor.transform.position += Vector3.up * (CursorDistance / stepsLeft);
+            stepsLeft--;
             yield return null;
-        } while (!(Mathf.Abs(target - cursor.transform.position.y) <= Mathf.Abs(delta)));
+        } while (stepsLeft > 1 && CursorDistance != 0);
 
         SetCursorPos();
     }
@@ -143,10 +176,8 @@
         {
             subMenuItems[i].InitStatus(i, RPGSceneManager);
         }
-        // Reassigning Index runs the wrap-and-skip logic again, after InitStatus may have hidden
-        // rows.
-        Index = Index;
-        SetCursorPos();
+        // InitStatus may have hidden rows, including the selected one.
+        RefreshSelection();
 
         mapName.text = RPGSceneManager.MapManager.MapName + "\r\n" + RPGSceneManager.MapManager.FloorName;
 
@@ -160,8 +191,7 @@
             subMenuItems[i].UpdateStatus();
         }
 
-        Index = Index;
-        SetCursorPos();
+        RefreshSelection();
     }
 
     // Start is called before the first frame update
